The three dates of an academic program give results that do not match the dates. Correcting only the start of activities leaves the approval-date error standing, and an early start typed last raises none. That check should run, and show its error, on both dates. Both ordering checks should compare calendar days, so a same-day pair passes whatever its times. TiempoVigencia counts a month after a single day and can read "-1 años". It should count only complete months, and be empty when expiry falls before approval. Users rely on these to judge a program.

I start from the three dates and what the object says about them. FechaAprobacion, FechaCaducidad and FechaInicioActividades feed two ordering checks and the TiempoVigencia text. Each of these can disagree with the dates it is built from, for slightly different reasons. I treat them as one problem, because a user reads the error messages and the period together, and fixing only one would leave the others contradicting it.

The first cause is in AddBusinessRules. FechaAprobacionAndFechaInicioActividades is attached only to FechaAprobacionProperty, and the dependency just above it links approval with expiry. Changing expiry therefore rechecks the start-of-activities rule, which does not even read expiry, while changing the start of activities does not. The rule reads two dates and is triggered by the wrong pair.

Take approval 2020-05-10 and start 2020-05-01, with the approval date set last. The rule fails and the message sits on the approval date. If the user then moves the start to 2020-06-01, the pair is valid, but nothing reruns the rule and the message stays. The reverse is worse: with approval 2020-05-10 already in place, typing a start of 2020-05-01 raises no message at that moment.

For the fix I attach the same rule to FechaInicioActividadesProperty and declare a two-way dependency between that property and FechaAprobacionProperty. In the first example, moving the start to 2020-06-01 reruns the check on the start and, through the dependency, on the approval date, so both come out clean. In the second, the early start is caught as it is entered and both dates carry the message.

A dependency alone, without the second AddRule, would also clear the stale message. I decide against it because the error would then appear only on the approval date, even when the user has just typed the start. The visible consequence of attaching the rule twice is that an invalid pair now yields two broken rules where there was one. Any code that counts broken rules, rather than asking whether the object is valid, would notice that, and it still has to be checked.

The second cause is the time of day. Both ordering checks compare full DateTime values. The comment on the start-of-activities rule says that approval on the same day as the start passes, but that holds only when the times cooperate. Approval at 2020-05-10 14:00 against a start of 2020-05-10 00:00 fails today, although a person reading the two dates sees the same day twice.

I compare the Date part in both checks, so that pair passes and an approval on 2020-05-11 against a start on 2020-05-10 still fails. The data layer fills the approval and expiry dates from plain GetDateTime reads, which are able to carry a time. Whether the stored values really have one still has to be checked, but the comparison should not depend on it. The comparison stays strict, and the messages are the same resources as before.

The start of activities is nullable, and today a null passes because the lifted comparison is false. Once I take the Date part I need the value itself, so I read it into a local and test HasValue first. A missing start therefore still passes this rule, and Requerido on the property remains the place that asks for a value. Calling Value without that test would throw for an empty start, which is why the guard belongs in the same condition.

The third cause is in CalcularTiempoDuracion, which looks only at year and month. From 2020-01-31 to 2020-02-01 it finds a month difference of one and prints "1 meses" for a single day. From 2015-03-20 to 2020-01-10 it borrows a year and prints "4 años 10 meses", although the tenth month is not complete until 20 January. The error always goes the same way: it overstates the period.

I replace the separate year and month differences with one total of calendar months, then take one off when FechaAprobacion advanced by that total lands after FechaCaducidad. For 2015-03-20 to 2020-01-10 the total is 58; the approval date plus 58 months is 2020-01-20, which is past the expiry, so 57 remain and the text becomes "4 años 9 meses". For 2020-01-31 to 2020-02-01 nothing remains, and the existing zero case prints "0 años".

I consider comparing the two Day values directly instead, but that goes wrong at the end of a month. From 2020-01-31 to 2020-02-29 the expiry day number is smaller, yet February has no later day to reach. AddMonths falls back to the last day of a shorter month, so it lands on 2020-02-29 and the month counts as complete. The convention has one consequence I accept: 2015-03-10 to 2020-03-09 now reads "4 años 11 meses" where it read "5 años", because the last day is still missing.

Dates in the wrong order need a decision too, because the present answers are inconsistent. From 2020-05 to 2020-02 no branch matches and the text is empty; from 2020-05 to 2019-05 the months are equal and it prints "-1 años"; from 2020-05-20 to 2020-05-10 it prints "0 años". I return the empty string for all of them, since one of the paths already does that and the ordering rule explains the problem. Past that point the total cannot be negative, so one of the three printing branches always applies.

FechaAprobacionAndFechaCaducidad also calls CalcularTiempoDuracion after a successful check and throws the result away. The method only reads the two dates and returns text, so the call does nothing, and it suggests that the period is stored somewhere. I drop it while I am in that rule. I leave the wording of the period alone, including the plural in "1 meses", because that is a question of text and not of which dates are counted.

A test should set the dates in both orders, because the order of assignment is what hides the rule problem. It should pin down that an early start entered last breaks the rule on both dates, that correcting only the start clears both, and that a same-day pair with different times passes. For the period I would fix 2020-01-31 to 2020-02-01, 2020-01-31 to 2020-02-29, 2015-03-20 to 2020-01-10, and a reversed pair a whole year apart. Two equal dates should still read "0 años".

@@ -73,8 +73,9 @@
         #region TiempoVigencia
         
         /// <summary>
-        /// Computed from the approval and expiry dates on every read; with no backing field and no
-        /// setter it is never stored or validated itself.
+        /// Computed from the approval and expiry dates on every read, in complete years and months,
+        /// and empty while the expiry day is earlier than the approval day. With no backing field
+        /// and no setter it is never stored or validated itself.
         /// </summary>
         public string TiempoVigencia
         {
@@ -125,9 +126,9 @@
         #region FechaInicioActividades
 		
 		/// <summary>
-		/// Nullable, unlike the other two dates, so the comparison in
-		/// FechaAprobacionAndFechaInicioActividades is lifted: when this value is null that
-		/// comparison is false and the rule passes.
+		/// Nullable, unlike the other two dates, so FechaAprobacionAndFechaInicioActividades tests
+		/// for a value first and passes when there is none. That rule is attached to this date and
+		/// to FechaAprobacion, and a change to either one rechecks both.
 		/// </summary>
 		private static PropertyInfo<DateTime?> FechaInicioActividadesProperty = RegisterProperty<DateTime?>(e => e.FechaInicioActividades);
 		[Requerido]
@@ -446,33 +447,39 @@
         #region CalcularTiempoDuracion
 
         /// <summary>
-        /// Only year and month are used, days are ignored, so 2020-01-31 to 2020-02-01 counts as
-        /// one month.
+        /// Counts the complete months between the two calendar days, so 2020-01-31 to 2020-02-01 is
+        /// not yet a month. The time of day is ignored.
         /// </summary>
         private string CalcularTiempoDuracion()
         {
-            DateTime date1 = this.ReadProperty(FechaAprobacionProperty);
-            DateTime date2 = this.ReadProperty(FechaCaducidadProperty);
-            int year1 = date1.Year;
-            int year2 = date2.Year;
-            int month1 = date1.Month;
-            int month2 = date2.Month;
-
-            int yearDif = year2 - year1;
-            int monthDif = month2 - month1;
-
-            // Borrow a year when the expiry month is earlier: 2015-03 to 2020-01 gives 5 years and
-            // -2 months, which becomes 4 years and 10 months and prints as "4 años 10 meses".
-            if (monthDif < 0)
-            {
-                yearDif--;
-                monthDif += 12;
-            }
+            DateTime fechaAprobacion = this.ReadProperty(FechaAprobacionProperty).Date;
+            DateTime fechaCaducidad = this.ReadProperty(FechaCaducidadProperty).Date;
+
+            // Dates in the wrong order have no duration to show; the broken rule
+            // FechaAprobacionAndFechaCaducidad tells the user what to correct.
+            if (fechaCaducidad < fechaAprobacion)
+            {
+                return "";
+            }
+
+            int totalMeses = (fechaCaducidad.Year - fechaAprobacion.Year) * 12
+                             + fechaCaducidad.Month - fechaAprobacion.Month;
+
+            // The last month counts only once its day is reached: 2015-03-20 to 2020-01-10 spans 58
+            // calendar months but completes 57, printed as "4 años 9 meses". AddMonths falls back
+            // to the last day of a shorter month, so 2020-01-31 to 2020-02-29 is a complete month.
+            if (fechaAprobacion.AddMonths(totalMeses) > fechaCaducidad)
+            {
+                totalMeses--;
+            }
+
+            int yearDif = totalMeses / 12;
+            int monthDif = totalMeses % 12;
 
             string tiempoTotal = "";
 
-            // Equal months print years only, even when that is zero: 2020-05 to 2020-05 gives "0
-            // años".
+            // With no months left over only the years print, even when that is zero: 2020-05-01 to
+            // 2020-05-20 gives "0 años".
             if (monthDif == 0)
             {
                 tiempoTotal = string.Concat(yearDif, " años");
@@ -483,14 +490,12 @@
             }
             else if (monthDif > 0 && yearDif == 0)
             {
-                // Under a year: 2018-06 to 2018-09 gives 0 years and 3 months, printed as "3
+                // Under a year: 2018-06-15 to 2018-09-20 gives 0 years and 3 months, printed as "3
                 // meses".
                 tiempoTotal = string.Concat(monthDif, " meses");
             }
 
-            // When the year difference ends negative with a nonzero month difference, no branch
-            // matches and the empty string is returned; for example, 2020-05 to 2020-02 gives -1
-            // year and 9 months.
+            // totalMeses is never negative here, so one of the three branches has always matched.
             return tiempoTotal;
         }
 
@@ -515,36 +520,41 @@
             // The dependency works both ways, so changing either date rechecks the other's rules,
             // and a message left on the untouched date clears once the pair is valid again.
             ValidationRules.AddDependentProperty(FechaAprobacionProperty, FechaCaducidadProperty, true);
-            // Attached only to FechaAprobacion; through the dependency above it also reruns when
-            // FechaCaducidad changes, but nothing here makes a change to FechaInicioActividades
-            // alone rerun it.
+            // The start of activities is tied to the approval date in the same way: the check is
+            // attached to both dates, and the dependency rechecks each one when the other changes,
+            // so correcting only the start also clears the message on the approval date.
             ValidationRules.AddRule<ProgramaAcademico>(FechaAprobacionAndFechaInicioActividades, FechaAprobacionProperty);
+            ValidationRules.AddRule<ProgramaAcademico>(FechaAprobacionAndFechaInicioActividades, FechaInicioActividadesProperty);
+            ValidationRules.AddDependentProperty(FechaAprobacionProperty, FechaInicioActividadesProperty, true);
             ValidationRules.AddRule<ProgramaAcademico>(VerificarCodigo,CodigoProperty);
             ValidationRules.AddRule<ProgramaAcademico>(VerificarTotalCreditos, CreditosAcademicosProperty);
         }
 
         /// <summary>
-        /// Fails only when approval is strictly after expiry, so equal dates pass; the text set on
-        /// e.Description becomes the broken-rule message.
+        /// Fails only when the approval day is strictly after the expiry day, so equal days pass
+        /// whatever time they carry; the text set on e.Description becomes the broken-rule message.
         /// </summary>
         private static bool FechaAprobacionAndFechaCaducidad<T>(T target, Csla.Validation.RuleArgs e) where T : ProgramaAcademico
         {
-            if (target.ReadProperty(FechaAprobacionProperty) > target.ReadProperty(FechaCaducidadProperty))
+            DateTime fechaAprobacion = target.ReadProperty(FechaAprobacionProperty);
+            DateTime fechaCaducidad = target.ReadProperty(FechaCaducidadProperty);
+            if (fechaAprobacion.Date > fechaCaducidad.Date)
             {
                 e.Description = Recursos.BL.Mensajes.FechaAprobacionFechaCaducidad;
                 return false;
             }
-            target.CalcularTiempoDuracion();
             return true;
         }
 
         /// <summary>
-        /// Strict comparison again: approval on the same day as the start of activities passes.
+        /// Strict comparison of days again: approval on the same day as the start of activities
+        /// passes, and so does a start of activities without a value.
         /// </summary>
         private static bool FechaAprobacionAndFechaInicioActividades<T>(T target, Csla.Validation.RuleArgs e) where T : ProgramaAcademico
         {
-            if (target.ReadProperty(FechaAprobacionProperty) >
-                target.ReadProperty(FechaInicioActividadesProperty))
+            DateTime fechaAprobacion = target.ReadProperty(FechaAprobacionProperty);
+            DateTime? fechaInicio = target.ReadProperty(FechaInicioActividadesProperty);
+            if (fechaInicio.HasValue && fechaAprobacion.Date > fechaInicio.Value.Date)
             {
                 e.Description = Recursos.BL.Mensajes.FechaAprobacionFechaInicioActividades;
                 return false;
